The member list of a managed roster mixes users, roles and child groups, and there is no way to narrow it. On a large roster, finding or deleting members of one kind means reading past all the others. Let people hide and show each kind from the list's context menu, with a count per kind and a quick way back to everything. No reload should be needed, and members still listed should stay selected. The column heading must say when members are hidden, and adding members must bring their kind back into view. The tree view keeps showing everyone.

OnDataBind turns each member of the roster into a list item, choosing a list item class by the member's exact type, and puts every one it builds straight into ManagedRosterMembersListView. Users, roles and child groups therefore always appear together. The only thing that shapes what one sees is the sort that follows the fill, and a sort reorders rows without taking any away. On a roster with hundreds of users and a handful of roles, those few roles are hard to pick out.

The cause is that the list view is the only place the built items live. Once OnDataBind has filled it, nothing remembers a member that is not on screen, so a member cannot be hidden without being lost until the next bind. A filter first needs a home for the full set. I keep that in _memberItems, which OnDataBind fills, and I treat the list view as a projection of it.

The projection is one method, ShowMemberItems, used both by OnDataBind and by a change of filter. It takes over the BeginUpdate, clear, add, EndUpdate and Sort steps, so the chosen column and order still hold after either kind of refill. The alternative that the present code suggests is to skip hidden kinds in the OnDataBind loop and call DataBindAsync(true) on each toggle. That is shorter, but the forced rebind probably goes back to the server, and it builds fresh items, so the selection goes too. Hiding rows that are already in memory should cost neither.

The filter itself is a flags value, MemberKinds, with Users as 1, Roles as 2 and Groups as 4. GetMemberKind reads the kind from the list item class, because OnDataBind has already made that decision when it builds the item. Asking the roster member for its type again would put the same mapping in two places. A member whose type matches none of the three branches still yields null and is not listed, and it is not counted either.

Take a roster with three users, two roles and one child group. Today the loop adds six rows and that is the end of it. With the new lines and nothing hidden, _visibleKinds is 7, every item passes the test, and the same six rows appear under the same heading. Hiding groups makes the value 7 ^ 4, which is 3. A user gives 1 & 3, which is 1, and stays. The group gives 4 & 3, which is 0, and is left out, so five rows remain. If the heading reads Name, it becomes Name (5 of 6 shown).

That heading matters more than it may seem. A filtered list with no sign of being filtered looks like a roster that has lost members, and for membership data that is a worrying thing to see. Showing only roles on a roster that has none gives an empty list, and there the heading with 0 in it is the only explanation on screen. I read the plain heading once after InitializeComponent, so the designer's text stays the base and comes back unchanged when all kinds are shown.

The controls for this go into the context menu. The Opening handler already recomputes Delete each time the menu opens, so it is the natural moment to refresh the ticks and counts as well. I build the submenu in code and attach it to the menu that owns deleteToolStripMenuItem, which is probably the same strip whose Opening event the handler serves. Doing it there keeps the feature in one place, at the price of a few menu items that the designer does not show.

The submenu is available only in the list view. In the tree view the handler already turns Delete off, and the filter has no effect there because RosterTreeView is still bound to the whole roster. The comment above that call says both views show the same membership. That stops being true while a kind is hidden, so it has to be reworded.

I avoid CheckOnClick on the kind items. The click handlers ignore a click while IsDataBinding is true, and with CheckOnClick the tick would flip although the list did not. Setting Checked from _visibleKinds at each opening means the ticks cannot drift from the filter. The entry for the only kind still showing is disabled, so nobody can untick everything and be left with a blank list, and All is disabled when there is nothing to bring back.

Adding is where a filter can mislead most. Suppose roles are hidden and someone adds two through AddRoles. The rebind would then fetch them, the filter would drop them, and the person would reasonably think the add had failed. So after an OK in each of the three dialogs, the matching kind is switched back on before the members are created, and the rebind that follows displays it. Because this happens before the loop over form.SelectedRoles, a run that fails partway still shows the roles that did get in. Cancelling leaves the filter alone.

Selection needs some care because Delete works on what is selected. ShowMemberItems notes the selected items before clearing, then sets Selected on every row after the refill and the sort. A selected user stays selected when groups are hidden. A selected group that is hidden leaves the list and with it the selection, so Delete cannot touch a member that is out of sight, and showing groups again does not quietly reselect it. After a rebind the rows are new objects, so none of the remembered ones match and the list starts with nothing selected.

Failure during the build should look as it does now. At present an exception while creating an item leaves the earlier ones in the list, resumes painting through finally, and propagates. I keep that by filling _memberItems inside the try and calling ShowMemberItems from finally. The items built before the failure are shown and the exception still travels on. The painting guard itself moves into ShowMemberItems with its own finally.

For callers nothing changes shape. The property page and the roster members node go on calling AddUsers, AddRoles, AddGroups and Delete, and CurrentView and ViewChange keep their meaning. I keep MemberKinds and the filter private because nothing outside has a use for them yet. The filter starts at All for each viewer and survives reloads of that viewer, but it is not stored anywhere, which seems right for something this temporary.

Tests should pin a roster of mixed kinds: all rows and the plain heading by default, the right rows and counts after hiding each kind, and the same filter after a rebind. They should check that a visible selected member stays selected while a hidden one does not return selected, and that accepting an add dialog shows that kind again while cancelling does not. One more case should fail an item halfway through the build and confirm that the earlier rows appear and the exception still escapes. I should also check by hand that the submenu lands in the right menu.

@@ -5,7 +5,9 @@
  * from that form, enables or disables the commands, rebuilds and sorts the list, and binds the
  * tree; it relies on OnGetData having run first. The add and delete commands open dialogs or act
  * on the selection, change the roster, and then rebind. The radio buttons drive ChooseView, which
- * records the current view and raises ViewChange.
+ * records the current view and raises ViewChange. The list can hide users, roles or groups through
+ * the Show submenu of the context menu; OnDataBind keeps every item it builds in _memberItems, and
+ * ShowMemberItems fills the list from there, so changing the filter needs no new bind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,29 @@
     private DataForm _form;
     /// <summary>
     /// Written only by ChooseView; the context menu's Opening handler reads it to decide whether
-    /// Delete is allowed.
+    /// Delete and the Show submenu are allowed.
     /// </summary>
     private MemberViewEnum _currentView;
+    /// <summary>
+    /// Every list item built by the last bind, including those the filter keeps out of the list.
+    /// </summary>
+    private List<ManagedRosterListViewItem> _memberItems = new List<ManagedRosterListViewItem>();
+    /// <summary>
+    /// The kinds of member the list shows. It lasts as long as the control and is not saved.
+    /// </summary>
+    private MemberKinds _visibleKinds = MemberKinds.All;
+    /// <summary>
+    /// The designer's heading for the name column, used as is while no kind is hidden.
+    /// </summary>
+    private string _nameColumnText;
+    /// <summary>
+    /// The Show submenu and its entries, built in CreateShowMenu and refreshed in UpdateShowMenu.
+    /// </summary>
+    private ToolStripMenuItem _showMenuItem;
+    private ToolStripMenuItem _showUsersMenuItem;
+    private ToolStripMenuItem _showRolesMenuItem;
+    private ToolStripMenuItem _showGroupsMenuItem;
+    private ToolStripMenuItem _showAllMenuItem;
 
     #endregion
 
@@ -81,6 +103,9 @@
       _memberColumnSorter = new ListViewColumnSorter();
 
       ManagedRosterMembersListView.ListViewItemSorter = _memberColumnSorter;
+
+      _nameColumnText = NameColumnHeader.Text;
+      CreateShowMenu();
 
       // The designer sets the subscriber radio to checked before its handler is attached, so no
       // CheckedChanged fires then; this call puts the tree in front and sets _currentView to
@@ -136,16 +161,11 @@
       bool enableManagedRosters = ((BooleanField)this._form.Fields["EnableManagedRosters"]).BoolValue;
       this.rosterGroupToolStripMenuItem.Enabled = this.roleToolStripMenuItem.Enabled = this.userToolStripMenuItem.Enabled = this.deleteToolStripMenuItem.Enabled = this.refreshToolStripMenuItem.Enabled = this.ManagedRosterMembersListView.Enabled = enableManagedRosters;              
 
-      // Suspends painting while items are replaced; the matching EndUpdate sits in finally, so
-      // painting resumes even if building an item throws.
-      ManagedRosterMembersListView.BeginUpdate();
+      _memberItems.Clear();
 
       try
       {
-        if (ManagedRosterMembersListView.Items.Count > 0)
-          ManagedRosterMembersListView.Items.Clear();
-
-        // show the members of the roster
+        // build an item for each member of the roster, hidden or not
         foreach (ManagedRosterItem managedRosterItem in ManagedRoster.ManagedRosterItems)
         {
           ManagedRosterListViewItem managedRosterMember;
@@ -172,18 +192,17 @@
           }
 
           if (managedRosterMember != null)
-            ManagedRosterMembersListView.Items.Add(managedRosterMember);
+            _memberItems.Add(managedRosterMember);
         }
       }
       finally
       {
-        ManagedRosterMembersListView.EndUpdate();
-      }
-
-      // Re-sorting after the refill keeps whatever column and order the user last chose.
-      ManagedRosterMembersListView.Sort();
-
-      // The tree is bound from the same roster, so both views show the same membership.
+        // Sits in finally so that, if building an item throws, the items built before it are shown.
+        ShowMemberItems();
+      }
+
+      // The tree is bound from the same roster but not filtered, so it shows the whole membership
+      // even while the list hides some kinds.
       RosterTreeView.DataBindAsync(ManagedRoster);
     }
 
@@ -203,6 +222,9 @@
         {
           if (form.ShowDialog(owner) == DialogResult.OK)
           {
+            // Shows roles again if they were hidden, so the new ones appear after the rebind.
+            _visibleKinds |= MemberKinds.Roles;
+
             // Roles are added one by one; if one fails, the roles created before it stay, the
             // error is shown, and the rebind in finally displays that partial result.
             foreach (Raldatro.DrareTro.Administration.Roles.Role role in form.SelectedRoles)
@@ -246,7 +268,12 @@
           form.CustomUserValidationMethod = validateUsersToAdd;
 
           if (form.ShowDialog(owner) == DialogResult.OK)
+          {
+            // Shows users again if they were hidden, so the new ones appear after the rebind.
+            _visibleKinds |= MemberKinds.Users;
+
             ManagedRoster.CreateNewUserRosterItems(form.UsersToAdd);
+          }
         }
       }
       catch (Exception ex)
@@ -297,6 +324,9 @@
         {
           if (form.ShowDialog(owner) == DialogResult.OK)
           {
+            // Shows groups again if they were hidden, so the new ones appear after the rebind.
+            _visibleKinds |= MemberKinds.Groups;
+
             // Each roster picked in the dialog becomes a child group of this roster.
             foreach (ManagedRoster managedRoster in form.SelectedRosters)
             {
@@ -446,6 +476,183 @@
 
     #endregion
 
+    #region Member Filter
+
+    /// <summary>
+    /// The kinds of member the list view can show, combined as flags.
+    /// </summary>
+    [Flags]
+    private enum MemberKinds
+    {
+      None = 0,
+      Users = 1,
+      Roles = 2,
+      Groups = 4,
+      All = Users | Roles | Groups
+    }
+
+    /// <summary>
+    /// Appends the Show submenu to the context menu that holds the Delete command.
+    /// </summary>
+    private void CreateShowMenu()
+    {
+      // CheckOnClick stays off: a click ignored during a bind must not flip the check mark.
+      _showUsersMenuItem = new ToolStripMenuItem("Users", null, showUsersMenuItem_Click);
+      _showRolesMenuItem = new ToolStripMenuItem("Roles", null, showRolesMenuItem_Click);
+      _showGroupsMenuItem = new ToolStripMenuItem("Groups", null, showGroupsMenuItem_Click);
+      _showAllMenuItem = new ToolStripMenuItem("All", null, showAllMenuItem_Click);
+
+      _showMenuItem = new ToolStripMenuItem("Show");
+      _showMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+        _showUsersMenuItem,
+        _showRolesMenuItem,
+        _showGroupsMenuItem,
+        new ToolStripSeparator(),
+        _showAllMenuItem });
+
+      ToolStrip membersMenu = deleteToolStripMenuItem.Owner;
+      membersMenu.Items.Add(new ToolStripSeparator());
+      membersMenu.Items.Add(_showMenuItem);
+    }
+
+    /// <summary>
+    /// Brings the Show submenu in line with the current view, the filter and the last bind.
+    /// </summary>
+    private void UpdateShowMenu()
+    {
+      _showMenuItem.Enabled = _currentView == MemberViewEnum.List;
+
+      UpdateKindMenuItem(_showUsersMenuItem, "Users", MemberKinds.Users);
+      UpdateKindMenuItem(_showRolesMenuItem, "Roles", MemberKinds.Roles);
+      UpdateKindMenuItem(_showGroupsMenuItem, "Groups", MemberKinds.Groups);
+
+      _showAllMenuItem.Enabled = _visibleKinds != MemberKinds.All;
+    }
+
+    /// <summary>
+    /// Sets the caption, with the number of members of that kind, and the check mark of one entry.
+    /// </summary>
+    private void UpdateKindMenuItem(ToolStripMenuItem menuItem, string caption, MemberKinds kind)
+    {
+      int count = 0;
+      foreach (ManagedRosterListViewItem managedRosterMember in _memberItems)
+      {
+        if (GetMemberKind(managedRosterMember) == kind)
+          count++;
+      }
+
+      menuItem.Text = string.Format("{0} ({1})", caption, count);
+      menuItem.Checked = (_visibleKinds & kind) != MemberKinds.None;
+      // The only kind still showing cannot be hidden, so the filter never hides everything.
+      menuItem.Enabled = _visibleKinds != kind;
+    }
+
+    /// <summary>
+    /// Gets the kind of a member from the list item class that OnDataBind chose for it.
+    /// </summary>
+    private static MemberKinds GetMemberKind(ManagedRosterListViewItem managedRosterMember)
+    {
+      if (managedRosterMember is ManagedRosterUserListViewItem)
+        return MemberKinds.Users;
+
+      if (managedRosterMember is ManagedRosterRoleListViewItem)
+        return MemberKinds.Roles;
+
+      return MemberKinds.Groups;
+    }
+
+    /// <summary>
+    /// Refills the list from _memberItems with the visible kinds only, then sorts it. Items that
+    /// were selected and are still listed stay selected.
+    /// </summary>
+    private void ShowMemberItems()
+    {
+      List<ManagedRosterListViewItem> selectedItems = new List<ManagedRosterListViewItem>();
+      foreach (ManagedRosterListViewItem managedRosterMember in ManagedRosterMembersListView.SelectedItems)
+      {
+        selectedItems.Add(managedRosterMember);
+      }
+
+      // Suspends painting while items are replaced; the matching EndUpdate sits in finally, so
+      // painting resumes even if adding an item throws.
+      ManagedRosterMembersListView.BeginUpdate();
+
+      try
+      {
+        if (ManagedRosterMembersListView.Items.Count > 0)
+          ManagedRosterMembersListView.Items.Clear();
+
+        foreach (ManagedRosterListViewItem managedRosterMember in _memberItems)
+        {
+          if ((GetMemberKind(managedRosterMember) & _visibleKinds) != MemberKinds.None)
+            ManagedRosterMembersListView.Items.Add(managedRosterMember);
+        }
+      }
+      finally
+      {
+        ManagedRosterMembersListView.EndUpdate();
+      }
+
+      // Re-sorting after the refill keeps whatever column and order the user last chose.
+      ManagedRosterMembersListView.Sort();
+
+      // Set both ways, so an item that was hidden while selected does not come back selected.
+      // After a bind all items are new, so nothing is selected.
+      foreach (ManagedRosterListViewItem managedRosterMember in ManagedRosterMembersListView.Items)
+      {
+        managedRosterMember.Selected = selectedItems.Contains(managedRosterMember);
+      }
+
+      UpdateNameColumnText();
+    }
+
+    /// <summary>
+    /// Adds the shown and total counts to the column heading while any kind is hidden, so a
+    /// filtered list is not mistaken for the whole roster.
+    /// </summary>
+    private void UpdateNameColumnText()
+    {
+      if (_visibleKinds == MemberKinds.All)
+        NameColumnHeader.Text = _nameColumnText;
+      else
+        NameColumnHeader.Text = string.Format("{0} ({1} of {2} shown)", _nameColumnText,
+          ManagedRosterMembersListView.Items.Count, _memberItems.Count);
+    }
+
+    /// <summary>
+    /// Applies a new filter to the items already loaded; ignored while a bind is in progress.
+    /// </summary>
+    private void ChangeVisibleKinds(MemberKinds visibleKinds)
+    {
+      if (IsDataBinding)
+        return;
+
+      _visibleKinds = visibleKinds;
+      ShowMemberItems();
+    }
+
+    private void showUsersMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ChangeVisibleKinds(_visibleKinds ^ MemberKinds.Users);
+    }
+
+    private void showRolesMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ChangeVisibleKinds(_visibleKinds ^ MemberKinds.Roles);
+    }
+
+    private void showGroupsMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ChangeVisibleKinds(_visibleKinds ^ MemberKinds.Groups);
+    }
+
+    private void showAllMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ChangeVisibleKinds(MemberKinds.All);
+    }
+
+    #endregion
+
     #region View Stuff
 
     /// <summary>
@@ -506,7 +713,8 @@
 
     /// <summary>
     /// Recomputed on every opening: in the tree view Delete is off; in the list view it is on only
-    /// while at least one item is selected.
+    /// while at least one item is selected. The Show submenu gets its counts and check marks here
+    /// too, and is likewise off in the tree view, which is never filtered.
     /// </summary>
     private void membersContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -514,6 +722,8 @@
         deleteToolStripMenuItem.Enabled = ManagedRosterMembersListView.SelectedItems.Count > 0;
       else
         deleteToolStripMenuItem.Enabled = false;
+
+      UpdateShowMenu();
     }
 
     private void ManagedRosterMembersListView_Resize(object sender, System.EventArgs e)
